Moving everything at once into the chest terminal does not merge stacks. Single moves into the terminal already join a matching stack, even past the game's stack limit. A move-all into the terminal view instead falls through to the game's own handling. That handling probably respects the normal limit, so it leaves duplicate stacks or fails when the terminal has no free slot, even though a matching stack could take everything.

Moving all into the terminal should behave like the single moves: each item joins a matching stack or takes a free slot. Equipped items stay with their owner. Taking everything out must keep working exactly as it does now.

The stack handling in this file has two directions. Out of the terminal, oversized stacks leave in pieces of at most `m_maxStackSize`, through `TakeStack` and the patches for single moves, drags, splits and drops. Into the terminal, `MoveAtPatch` sends a targeted move to `PutIntoView`. That method joins the item onto the first stack in the view with the same `Catalog.Key`, with no upper limit. Only when there is no such stack does it place a copy in the aimed slot or any empty slot.

`MoveAllPatch` only covers the first direction. Its prefix returns true, handing the call back to the game, whenever `fromInventory` is not a terminal view. A move-all whose destination is the view therefore never reaches `PutIntoView`. The game's own move-all probably adds items under the normal stack limit. A view stack that has already grown past the limit cannot take more that way, so new stacks of the same item appear. When every slot is taken, items that a matching stack could absorb are refused.

For example, take a limit of 50, a view holding 120 wood in one stack, and a source holding 30 wood. Today a move-all into the view most likely puts the 30 wood in a fresh slot, leaving two wood stacks. If the view has no empty slot, the wood stays behind. With the new lines the 30 joins the 120 and gives one stack of 150, whether or not a slot is free. This is exactly what a single move of that wood into the view already does.

I want the move-all into the view to use the same path as single moves, and not a second merging rule. `PutIntoView` already handles both kinds of item. For stackable items it searches for a matching stack. For non-stackable items, and for stackables with no match, it falls back to an empty slot, and it returns false and leaves the source untouched if there is none. A move-all is that method called once per source item, with the full `m_stack` as the amount and -1, -1 as the target. The bounds check then skips the slot test and goes straight to `FindEmptySlot`. The source's grid positions mean nothing inside the terminal, so there is no reason to aim at them.

The per-item calls would each announce both inventories through `Catalog.NotifyChanged`. Each announcement probably makes the session sync the view back to its chests, so moving a full inventory would repeat that work for every item. `PutIntoView` therefore gets an optional `notify` parameter, defaulting to true. When it is false, the method skips its own two announcements. The removal branch stays as it is, because `from.RemoveItem(item)` notifies the source by itself, as the existing comment says. The new batch method announces both inventories once at the end, and only if anything moved. The default keeps `MoveAtPatch` and any other caller unchanged. The comment above the notification lines now mentions the batch case, so it stays true.

I considered making `MoveAllPatch` call the game's move-all first and then merge duplicate stacks in the view afterwards. That fails in exactly the full-terminal case. The game refuses the item before any merging can happen, and it would also spend slots that later get freed again. Routing every item through `PutIntoView` up front avoids both problems and keeps one definition of where an item goes.

Equipped items need care. `PutIntoView` gives the copy `m_equipped = false`. Once the source stack is used up, it removes the original from the source with `RemoveItem` and does nothing further about equipment. Loaded ammo is both stackable and equipped, so a blanket move-all would pull it out from under the player. The batch method skips items whose `m_equipped` is set and leaves them where they are. Single targeted moves keep their current behaviour. They are explicit player actions, and changing them is outside this task.

The take-all loop currently lives inline in `MoveAllPatch`. I move it into `Stacks` as a companion to the new put-all method, so the patch only decides direction and delegates. The loop is unchanged. It iterates a copy of the view's items. Stackable items leave stack after stack through `TakeStack` until the item is gone or nothing more fits. Non-stackable items move whole with `AddItem` and `RemoveItem`. Both inventories are announced at the end. Callers of take-all see no difference.

The patch then checks in a fixed order. If merging is off or both sides are the same inventory, the game runs. If the source is a view, the take-all runs, which matches today's condition exactly. If the destination is a view, the put-all runs. Anything else goes back to the game. A move between two different views still counts as taking out of the source, as before. The patch's doc comment now describes both directions.

Some edge cases. If an item has neither a matching stack nor a free slot, `PutIntoView` returns false before touching the source, so the item stays whole and is not counted. Two source stacks of the same item that has no match in the view work in either order. The first takes an empty slot and the second joins it through the ordinary match search. Order only matters when the view is full, and then both stay behind, which is correct. The loop iterates `GetAllItems().ToList()` because emptied items are removed from the source during the loop. The count returned is the number of source items that moved, never a partial amount, since `PutIntoView` moves all or nothing when given the full stack.

The second example is a source with 40 arrows equipped and 20 stone, and a view with 200 stone and one free slot. Today the call goes to the game. With the new lines the stone becomes 220 in the existing stack, the arrows stay with the player, the free slot is still free, and the batch announces each inventory once.

A test should pin down several things. A move-all into a view with a matching oversized stack must leave one stack holding the sum and an emptied source. A non-matching item must land in an empty slot. A full view must leave unmatched items in the source untouched. Equipped stackables must stay behind. Take-all out of a view must still split stacks at the limit. It should also check that a single targeted move still announces both inventories, so the new default is confirmed.

Nothing outside this file needs to change. The patch class names stay as they are because the plugin registers them by type, and `PutIntoView` remains callable with its old six arguments.

@@ -31,8 +31,10 @@
     }
 
     /// Puts `amount` of the item into the view: onto a matching stack, else into the slot x/y if free,
-    /// else into any empty slot; true if done.
-    public static bool PutIntoView(Inventory view, Inventory from, ItemDrop.ItemData item, int amount, int x, int y)
+    /// else into any empty slot; true if done. Without `notify` the caller announces both inventories
+    /// itself, once after a batch of moves.
+    public static bool PutIntoView(Inventory view, Inventory from, ItemDrop.ItemData item, int amount, int x, int y,
+                                   bool notify = true)
     {
         amount = Mathf.Min(amount, item.m_stack);
         if (amount <= 0) return false;
@@ -64,11 +66,57 @@
         }
 
         item.m_stack -= amount;
-        // Removal notifies the source itself; otherwise the changed count is announced.
+        // Removal notifies the source itself; otherwise the changed count is announced, unless the
+        // caller announces both inventories once after a batch.
         if (item.m_stack <= 0) from.RemoveItem(item);
-        else Catalog.NotifyChanged(from);
+        else if (notify) Catalog.NotifyChanged(from);
+        if (notify) Catalog.NotifyChanged(view);
+        return true;
+    }
+
+    /// Moves everything out of the view: stackable items in stacks of at most the limit, the rest whole
+    public static void TakeAll(Inventory to, Inventory view)
+    {
+        // Iterates a copy because items are removed from the source inside the loop.
+        foreach (var item in view.GetAllItems().ToList())
+        {
+            if (Catalog.Stackable(item))
+            {
+                // Takes stack after stack until the item is gone or nothing more fits, when
+                // TakeStack returns 0.
+                while (view.ContainsItem(item) && TakeStack(to, view, item) > 0)
+                { }
+            }
+            else if (to.AddItem(item))
+            {
+                view.RemoveItem(item);
+            }
+        }
+        Catalog.NotifyChanged(to);
         Catalog.NotifyChanged(view);
-        return true;
+    }
+
+    /// Moves every item of `from` into the view like PutIntoView without a target slot: onto a matching
+    /// stack, else into any empty slot. Equipped items stay; returns the number of items moved.
+    public static int PutAll(Inventory view, Inventory from)
+    {
+        int moved = 0;
+        // Iterates a copy because emptied items are removed from the source inside the loop.
+        foreach (var item in from.GetAllItems().ToList())
+        {
+            // PutIntoView removes an emptied item from the source directly and only copies it
+            // unequipped, so worn gear and loaded ammo are left with their owner.
+            if (item.m_equipped) continue;
+            // Items that find neither a matching stack nor a free slot stay in the source whole.
+            if (PutIntoView(view, from, item, item.m_stack, -1, -1, false)) moved++;
+        }
+        // One announcement per inventory for the whole batch instead of one per item.
+        if (moved > 0)
+        {
+            Catalog.NotifyChanged(from);
+            Catalog.NotifyChanged(view);
+        }
+        return moved;
     }
 }
 
@@ -112,32 +160,25 @@
     }
 }
 
-/// Taking all out of the terminal: stackable items leave in stacks of at most the limit
+/// Moving all with the terminal: stackable items leave it in stacks of at most the limit, and
+/// everything that enters it is merged onto the stacks already there
 [HarmonyPatch(typeof(Inventory), nameof(Inventory.MoveAll))]
 internal static class MoveAllPatch
 {
     [HarmonyPriority(Priority.High)]
     private static bool Prefix(Inventory __instance, Inventory fromInventory)
     {
-        if (!Stacks.Active || __instance == fromInventory || !TerminalSession.IsView(fromInventory)) return true;
-
-        // Iterates a copy because items are removed from the source inside the loop.
-        foreach (var item in fromInventory.GetAllItems().ToList())
-        {
-            if (Catalog.Stackable(item))
-            {
-                // Takes stack after stack until the item is gone or nothing more fits, when
-                // TakeStack returns 0.
-                while (fromInventory.ContainsItem(item) && Stacks.TakeStack(__instance, fromInventory, item) > 0)
-                { }
-            }
-            else if (__instance.AddItem(item))
-            {
-                fromInventory.RemoveItem(item);
-            }
-        }
-        Catalog.NotifyChanged(__instance);
-        Catalog.NotifyChanged(fromInventory);
+        if (!Stacks.Active || __instance == fromInventory) return true;
+
+        if (TerminalSession.IsView(fromInventory))
+        {
+            Stacks.TakeAll(__instance, fromInventory);
+            return false;
+        }
+
+        // Moving all into the terminal view merges like single moves instead of the game's own move
+        if (!TerminalSession.IsView(__instance)) return true;
+        Stacks.PutAll(__instance, fromInventory);
         return false;
     }
 }
